The phone-binding, real-name and anti-addiction flags depend on both the user info reply and the backend switches, and the two can arrive in either order. Today only a user info reply posts a change event. When a switch arrives later, or a flag is set directly, the value other code reads can flip with nothing said, so a screen can keep showing an outdated state. Let interested code be told when one of these flags really changes, whatever the cause, and let late subscribers get the current value. Flag values and existing events must stay as they are.

The three flags on UserInfoModel are not plain stored values. What a reader gets from BindingPhoneStates, RealNameStates or FcmStates mixes a stored bool with a backend switch held by SwitchStatusModel. The header comment says as much: the getters check the switches first, so their results depend on switches received earlier. A flag can therefore change for two reasons, and only one of them is ever announced.

The announced one is SetUserInfo, which derives the binding and real-name flags from the reply and posts UserInfoChange. SetSwitchStatu only writes b into its dictionary, and each of the three flag setters only assigns its field. Anyone who read a flag before one of those calls has no signal that the answer is now different, short of asking again.

Take a player whose reply carries IsBindPhone 0 while the IsBindingStates switch has not come in. An unset switch counts as off, so BindingPhoneStates reads true. SetSwitchStatu(SwitchType.IsBindingStates, true) then turns that same read into false, and under the present lines nobody hears of it. Under the new lines the call goes on to RefreshFlags, which finds true as the last announced value and false as the current one, and calls the BindingPhone listeners once with false.

The obvious alternative is another eGameLogicEventType value sent through MessageCenter. That enum is defined elsewhere, and the events posted here carry only a type, so every listener would still have to work out which flag moved and to what. Posting UserInfoChange from SetSwitchStatu would be worse: it would claim a new reply that never came and rerun whatever hangs on that event. A small typed listener list inside the model says exactly what happened and leaves existing events alone.

I announce the effective value rather than the stored one. If the IsBindingStates switch is off and someone sets BindingPhoneStates to false, readers still get true, so a notice would be false news. Comparing the getter's result with the last announced value covers every cause with one rule, and repeating a switch with the same value stays silent.

That comparison needs a starting point. With no switch and no reply, the phone counts as bound, real-name is not done and play is allowed, so the remembered values begin as true, false and true. They have to agree with the getters, otherwise the first unrelated switch would set off a spurious notice. If the model is first created by a switch call, the comparison merely catches up while there are no listeners yet.

SetUserInfo needs more care. If it kept going through the property setters, a binding listener would run while the real-name flag still held the previous reply's value. So I assign both backing fields directly, with the same tests as now: only IsBindPhone 1 counts as bound and only ShiMingRenZheng 2 counts as done. The announcement waits until both are settled.

I also put the announcement at the very end, after UserInfoChange and after the Money1 sync. Existing listeners then see the same sequence as before, and a new listener that throws cannot prevent either of those steps. The sync has its own exceptions for the JuLong and ShenMi games, so I give it a method of its own, SyncRoleMoney1; that way leaving the sync early cannot skip the flag announcement along with it.

As a second example, suppose the IsBindingStates switch is on, the RealNameStates switch is off, both stored flags are false, and a reply arrives with IsBindPhone 1 and ShiMingRenZheng 2. Today both flags become true and UserInfoChange is posted. With the new code the same happens first, then BindingPhone is announced with true and RealName with true. A second identical reply posts UserInfoChange again and announces no flag.

Reentrancy is the subtle part. Suppose two listeners are told false and the first reacts by making the flag true again. The inner round tells both of them true, and a plain multicast call would then resume and hand the second one the stale false. So the new value is recorded before anyone is called, and the loop checks before each listener that the value it carries is still the announced one, stopping if it is not. The last thing each listener hears is then the current state.

Screens usually open after the data has arrived, so subscribing alone would leave them waiting for a change that may never come. AddFlagListener therefore takes an optional callNow, off by default, which hands over the current value at once. Adding the same handler twice keeps a single registration, since a panel that is reopened probably runs its setup again. Removing an unknown handler does nothing. A panel still has to remove itself when it closes, because the model outlives it.

Two behaviours deserve a mention. If the binding switch arrives on before any reply, the flag honestly goes to false and is announced so, then goes to true once a bound reply lands; that matches what the getter already says in between. And a listener added with callNow from inside a UserInfoChange handler can hear the same value twice, because the end-of-reply announcement is still to come. Both are harmless for code that simply shows the value it is given.

The UserInfo field stays public and assignable, and writing to it directly does not touch the flags, so I say that in its comment rather than turn it into a property. Other code reads Vip and Id straight off the singleton instance, and those reads are unaffected. Every existing signature keeps its shape. I assume switches and replies are handled on one thread, which is probably so but still has to be checked, since none of these dictionaries is guarded.

Tests should pin down that a late binding switch announces false exactly once, that repeating it is silent, and that setting a flag masked by its switch says nothing. A reply changing both flags should announce each after UserInfoChange, with both getters already current inside the first listener, including while a JuLong game is running. The reentrant case with two listeners deserves its own test, as do callNow, double registration and removal.

@@ -4,7 +4,9 @@
  * 12 and the binding, real-name and anti-addiction flags. Several UserInfoModel flag getters check
  * SwitchStatusModel first, so their results depend on switches received earlier. SetUserInfo
  * replaces the stored reply, derives the flags from it and posts change events through
- * MessageCenter.
+ * MessageCenter. The binding, real-name and anti-addiction flags are also announced one by one to
+ * the listeners added with AddFlagListener, whenever the value their getter returns changes, be it
+ * through a user-info reply, a switch or a setter.
  */
 using System.Collections.Generic;
 using SOLMEREN;
@@ -26,11 +28,13 @@
 
        
         /// <summary>
-        /// Adds or overwrites, so repeated calls keep the last value.
+        /// Adds or overwrites, so repeated calls keep the last value. A switch can change what the
+        /// UserInfoModel flags read as, so their listeners are told from here too.
         /// </summary>
         public void SetSwitchStatu(SwitchType type, bool b)
         {
             switchStatus[type] = b;
+            UserInfoModel.Instance.RefreshFlags();
         }
 
         public bool GetSwitchStatu(SwitchType type)
@@ -55,9 +59,39 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The player flags that UserInfoModel announces. Each stands for the value its getter returns,
+    /// with the backend switch already taken into account.
+    /// </summary>
+    public enum UserInfoFlag
+    {
+        /// <summary>
+        /// BindingPhoneStates: always true while SwitchType.IsBindingStates is off or not received.
+        /// </summary>
+        BindingPhone = 0,
+        /// <summary>
+        /// RealNameStates: always true while SwitchType.RealNameStates is on.
+        /// </summary>
+        RealName = 1,
+        /// <summary>
+        /// FcmStates: always true while SwitchType.FcmStates is off or not received.
+        /// </summary>
+        Fcm = 2,
+    }
+
+    /// <summary>
+    /// Receives the flag that changed and the value its getter now returns.
+    /// </summary>
+    public delegate void UserInfoFlagHandler(UserInfoFlag flag, bool status);
+
     public class UserInfoModel : Singleton<UserInfoModel>
     {
 
+        /// <summary>
+        /// The latest reply. Store a new one through SetUserInfo: assigning this field directly
+        /// neither updates the flags nor tells anyone.
+        /// </summary>
         public Msg.UserInfoRep UserInfo = new Msg.UserInfoRep();
         /// <summary>
         /// Maps level id to config row. GetCfgExpLevelByExp scans it in the dictionary's
@@ -74,6 +108,21 @@
         public int Id;
 
         private bool _RealNameStates;
+
+        /// <summary>
+        /// The value last announced for each flag. It starts with what the getters return before
+        /// any switch or reply has come in, so the first comparison raises no false change.
+        /// </summary>
+        private Dictionary<UserInfoFlag, bool> announcedFlags = new Dictionary<UserInfoFlag, bool>()
+        {
+            { UserInfoFlag.BindingPhone, true },
+            { UserInfoFlag.RealName, false },
+            { UserInfoFlag.Fcm, true },
+        };
+        /// <summary>
+        /// Listeners per flag. The value is null once the last listener of a flag is removed.
+        /// </summary>
+        private Dictionary<UserInfoFlag, UserInfoFlagHandler> flagHandlers = new Dictionary<UserInfoFlag, UserInfoFlagHandler>();
 
         #region 防沉迷
         private bool _FcmStates = true;
@@ -147,6 +196,7 @@
             set
             {
                 _BindingPhoneStates = value;
+                RefreshFlag(UserInfoFlag.BindingPhone);
             }
         }
 
@@ -165,6 +215,7 @@
             set
             {
                 _RealNameStates = value;
+                RefreshFlag(UserInfoFlag.RealName);
             }
         }
 
@@ -184,6 +235,7 @@
             set
             {
                 _FcmStates = value;
+                RefreshFlag(UserInfoFlag.Fcm);
             }
         }
         /// <summary>
@@ -200,25 +252,21 @@
             UserInfo = data;
             // Only IsBindPhone 1 counts as bound, and only ShiMingRenZheng 2 counts as real-name
             // done. Any other value clears the flag.
-            if (UserInfo.IsBindPhone == 1)
-            {
-                BindingPhoneStates = true;
-            }
-            else
-            {
-                BindingPhoneStates = false;
-            }
-            if (UserInfo.ShiMingRenZheng == 2)
-            {
-                RealNameStates = true;
-            }
-
-            else
-            {
-                RealNameStates = false;
-            }
+            // The fields are written directly, so no flag listener runs before both are settled.
+            _BindingPhoneStates = UserInfo.IsBindPhone == 1;
+            _RealNameStates = UserInfo.ShiMingRenZheng == 2;
 
             MessageCenter.Instance.PostEvent(eGameLogicEventType.UserInfoChange);
+            SyncRoleMoney1();
+            // Comes last, so flag listeners run only after everything else in the reply is handled.
+            RefreshFlags();
+        }
+
+        /// <summary>
+        /// Brings the role in the running game up to date with the stored reply.
+        /// </summary>
+        private void SyncRoleMoney1()
+        {
             // While gaming, the role's Money1 is synced to the new reply except in the JuLong and
             // ShenMi games, where it is left alone. UserInfoChange has already been posted in
             // every case.
@@ -234,6 +282,94 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the same value as the getter that belongs to the flag.
+        /// </summary>
+        public bool GetFlagStatu(UserInfoFlag flag)
+        {
+            switch (flag)
+            {
+                case UserInfoFlag.BindingPhone:
+                    return BindingPhoneStates;
+                case UserInfoFlag.RealName:
+                    return RealNameStates;
+                case UserInfoFlag.Fcm:
+                    return FcmStates;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls handler each time the value of the flag changes. With callNow it is also called
+        /// once right away with the current value, for panels that open after the data came in.
+        /// Adding the same handler again keeps a single registration.
+        /// </summary>
+        public void AddFlagListener(UserInfoFlag flag, UserInfoFlagHandler handler, bool callNow = false)
+        {
+            UserInfoFlagHandler handlers;
+            flagHandlers.TryGetValue(flag, out handlers);
+            handlers -= handler;
+            handlers += handler;
+            flagHandlers[flag] = handlers;
+            if (callNow)
+            {
+                handler(flag, GetFlagStatu(flag));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the handler was never added for this flag.
+        /// </summary>
+        public void RemoveFlagListener(UserInfoFlag flag, UserInfoFlagHandler handler)
+        {
+            UserInfoFlagHandler handlers;
+            if (flagHandlers.TryGetValue(flag, out handlers))
+            {
+                handlers -= handler;
+                flagHandlers[flag] = handlers;
+            }
+        }
+
+        /// <summary>
+        /// Announces every flag whose value differs from the one last announced.
+        /// </summary>
+        internal void RefreshFlags()
+        {
+            RefreshFlag(UserInfoFlag.BindingPhone);
+            RefreshFlag(UserInfoFlag.RealName);
+            RefreshFlag(UserInfoFlag.Fcm);
+        }
+
+        private void RefreshFlag(UserInfoFlag flag)
+        {
+            bool status = GetFlagStatu(flag);
+            if (announcedFlags[flag] == status)
+            {
+                return;
+            }
+            // Stored before the listeners run, so one that changes the flag again starts a round
+            // of its own.
+            announcedFlags[flag] = status;
+
+            UserInfoFlagHandler handlers;
+            if (!flagHandlers.TryGetValue(flag, out handlers) || handlers == null)
+            {
+                return;
+            }
+            foreach (UserInfoFlagHandler handler in handlers.GetInvocationList())
+            {
+                // A listener changed the flag and the inner round told everyone the newer value,
+                // so the rest must not get the old one afterwards.
+                if (announcedFlags[flag] != status)
+                {
+                    break;
+                }
+                handler(flag, status);
+            }
+        }
+
         public bool IsMyself(int uid)
         {
             return Id == uid;
